Speed-up bonuses land on the player's maxSpeed all at once. When play passes a SpeedUpSection threshold, the whole speedUpValue is added in a single physics tick, so the player visibly lurches forward. Designers should be able to set, in the inspector, a number of seconds over which each bonus is blended in. The default must keep today's instant behaviour. A relive that happens while a bonus is still blending in must take back only what was actually added, so maxSpeed ends up exactly where it started.

Today the speed-up loop in FixedUpdate checks each section once per tick. When a section is not yet achieved and `level_GameTime * speedUpTimeScale` is below `levelGameTime`, the full `speedUpValue` goes onto `pcHelper.maxSpeed` and `level_Achieved` is set. Take a section with `level_GameTime` 2 under the default scale of 60 and a `speedUpValue` of 2. Once more than 120 seconds of level time have passed, maxSpeed rises by 2 in a single fixed step. Nothing can soften that jump, because the add and the flag are one indivisible action inside the same `if`.

The wanted option is a ramp duration, `speedUpRampTime`, in seconds of play. A value of 0 must reproduce the current behaviour exactly, so existing scenes and the tests are unaffected. The tests build the listener with empty `suSections` and never touch speed-ups, so a new public float defaulting to 0 changes nothing for them.

Once a bonus can be partly applied, the revert in `lateResetLevelGameTime` becomes the real problem. It subtracts the full `speedUpValue` from every achieved section. If a relive's reset runs while a bonus is only half blended in, it would take away more than was ever added and leave the player slower than the base speed. So each section needs to remember how much of its bonus is already on maxSpeed. I add a hidden `appliedValue` float to `SpeedUpSection`, beside `level_Achieved` and hidden from the inspector in the same way. The revert then subtracts `appliedValue` and sets it back to 0. With no ramp, `appliedValue` always equals `speedUpValue` for an achieved section, so the revert subtracts the same amount it does today.

I considered a per-section ramp time, but the file already treats scaling globally through `speedUpTimeScale`. One component-level setting fits that pattern and is what a designer would tune. I also considered a coroutine per bonus. Coroutines run in the Update phase, and they would keep running while FixedUpdate is stopped by `OnGamePause` or short-circuited when the game is inactive or not playing. Doing the ramp inside FixedUpdate means it pauses exactly when both clocks pause, which is the behaviour the header comment already promises for time-based effects.

The loop now has two parts. The threshold test only flips `level_Achieved`. A second check then calls a new private helper, `ApplySpeedUpStep`, for every achieved section, on the tick it fires and on later ticks. The helper returns at once when `appliedValue` already equals `speedUpValue`, so a fully applied bonus costs one comparison per tick. Otherwise it works out what remains. With a positive ramp time, the per-tick step is `speedUpValue * Time.fixedDeltaTime / speedUpRampTime`. While that step's magnitude is below the remaining magnitude, the helper adds the step to maxSpeed and to `appliedValue`.

In every other case the helper adds exactly the remainder and assigns `appliedValue = speedUpValue` directly. That covers ramp time 0 or negative, and the final tick of a ramp. Assigning directly instead of accumulating matters: after a string of float additions, `appliedValue + (speedUpValue - appliedValue)` is not guaranteed to equal `speedUpValue` bit for bit, and the early-out relies on exact equality. With no ramp, the remainder on the first call is `speedUpValue - 0`, so maxSpeed gains exactly `speedUpValue` in the firing tick, the same amount at the same moment as now.

A worked example with a fixed step of 0.02 seconds, a bonus of 2 and `speedUpRampTime` of 4 gives a step of 0.01 per tick. The bonus is complete after about 200 ticks, or 4 seconds of active play, rather than arriving in one tick. With `speedUpRampTime` left at 0, the same section adds 2 in the tick where `levelGameTime` first exceeds 120, exactly as the present lines do.

Now a relive whose reset lands one second into that ramp. About 50 ticks have added roughly 0.5. The new revert subtracts that 0.5 and maxSpeed returns to its base. The present revert would subtract 2 and leave maxSpeed about 1.5 below base.

Comparing magnitudes with `Mathf.Abs` keeps the helper correct if a designer uses a negative `speedUpValue` as a slow-down. The step then has the same sign as the remainder, and the clamp still stops at the target. A `speedUpValue` of 0 is already "fully applied" from the start, so the helper returns immediately and nothing changes. A negative `speedUpRampTime` falls through to the instant path, which the field comment states.

There is some interplay with the reset coroutine. It clears `level_Achieved` and `appliedValue` together after setting `levelGameTime` to 0. On the next fixed tick that section is neither achieved nor over its threshold, so no stray ramp step lands after the revert. Unity runs coroutines and FixedUpdate on the main thread, so there is no partial state to race against. The `!pcHelper` early return stays before the loop, which means `ApplySpeedUpStep` can use `pcHelper` without its own check. If the helper disappears, the ramp simply waits.

Comments that would become wrong need mending. The header says the value "is added to the player's maxSpeed once" and that "the bonuses are taken back". I extend it to mention the ramp and that the amount added so far is what gets taken back. The revert comment claims maxSpeed loses "exactly the bonuses this component added"; it should now say it loses exactly the amount each section has added, including a bonus still ramping in. The loop comment about `level_Achieved` preventing stacking still holds, and I add that `appliedValue` caps the ramp.

A test should pin three things. With ramp 0, maxSpeed rises by the full bonus on the first tick past the threshold and never again. With a ramp of 4 seconds and a bonus of 2, maxSpeed after 100 active ticks sits halfway, and it ends at exactly base plus 2 once the ramp finishes. A relive reset during the ramp restores maxSpeed to its original value.

@@ -2,7 +2,8 @@
  * Tracks play time. gameTime starts from the saved GameTime value and levelGameTime counts the
  * current life; both advance only while the game is active and playing. As levelGameTime passes
  * each SpeedUpSection threshold, scaled by speedUpTimeScale, that section's speedUpValue is added
- * to the player's maxSpeed once. After a relive, the level clock restarts and the bonuses are
+ * to the player's maxSpeed once, either at once or blended in over speedUpRampTime seconds of
+ * play. After a relive, the level clock restarts and the amount each section has added so far is
  * taken back once the next speed-up ends. The level clock also picks the game-over bundle, and
  * FinishTask records per-hour task counts in PlayerPrefs.
  */
@@ -36,6 +37,9 @@
     public float speedUpValue;
     [HideInInspector]
     public bool level_Achieved;
+    // Part of speedUpValue already added to maxSpeed; equals speedUpValue once the bonus is fully in.
+    [HideInInspector]
+    public float appliedValue;
 }
 
 [System.Serializable]
@@ -61,6 +65,9 @@
 
     public static GameTime_Listener instance;
     public float speedUpTimeScale = 60f;
+    // Seconds of play over which each speed-up bonus is blended into maxSpeed. 0 (or less) adds the
+    // whole bonus in the tick its threshold is passed.
+    public float speedUpRampTime = 0f;
     PlayerControllerHelper pcHelper
     {
         get { return PlayerControllerHelper.instance; }
@@ -132,13 +139,39 @@
         {
             // level_GameTime is scaled by speedUpTimeScale, so with the default 60 a value of 2
             // fires after 120 seconds of level time; level_Achieved keeps each bonus from
-            // stacking.
+            // stacking, and appliedValue caps it at speedUpValue while it ramps in.
             if (suSections[i].level_Achieved == false && suSections[i].level_GameTime * speedUpTimeScale < levelGameTime)
             {
-                pcHelper.maxSpeed += suSections[i].speedUpValue;
                 suSections[i].level_Achieved = true;
             }
-        }
+            if (suSections[i].level_Achieved)
+            {
+                ApplySpeedUpStep(suSections[i]);
+            }
+        }
+    }
+
+    private void ApplySpeedUpStep(SpeedUpSection section)
+    {
+        if (section.appliedValue == section.speedUpValue)
+        {
+            return;
+        }
+        float remaining = section.speedUpValue - section.appliedValue;
+        if (speedUpRampTime > 0f)
+        {
+            // E.g. a bonus of 2 over 4 seconds adds 0.01 per 0.02-second tick.
+            float step = section.speedUpValue * Time.fixedDeltaTime / speedUpRampTime;
+            if (Mathf.Abs(step) < Mathf.Abs(remaining))
+            {
+                pcHelper.maxSpeed += step;
+                section.appliedValue += step;
+                return;
+            }
+        }
+        // The last step adds exactly what is left and pins appliedValue to speedUpValue.
+        pcHelper.maxSpeed += remaining;
+        section.appliedValue = section.speedUpValue;
     }
 
     private void OnGamePause(bool paused)
@@ -172,15 +205,16 @@
             yield return null;
         }
         levelGameTime = 0f;
-        // Only sections that were applied are reverted, so maxSpeed loses exactly the bonuses this
-        // component added.
+        // Only sections that were applied are reverted, and each by the amount it has added so far,
+        // so maxSpeed loses exactly what this component added, even for a bonus still ramping in.
         for (int i = 0; i < suSections.Length; i++)
         {
             if (suSections[i].level_Achieved == true)
             {
                 suSections[i].level_Achieved = false;
-                pcHelper.maxSpeed -= suSections[i].speedUpValue;
-            }
-        }
-    }
-}
+                pcHelper.maxSpeed -= suSections[i].appliedValue;
+                suSections[i].appliedValue = 0f;
+            }
+        }
+    }
+}
